Several small rules in the framework's extension file are written out twice or packed into one long expression. How a decimal is read is repeated in two checks, the accepted boolean spellings are a chain of six comparisons, the choice of serializable fields is a dense one-line condition, and the Bezier formula sits inside the loop that samples it. Each rule should be stated once and be readable on its own, so that a later correction cannot reach one copy and miss the other. Public names, signatures and results must stay as they are.

The clearest duplication is in the two numeric checks. IsDouble and IsNumeroReale each call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture spelled out in full. The only real difference is that the second also asks double.IsFinite of the parsed value. The style and the culture are one decision, namely how this framework expects a decimal to be written, and today that decision lives in two places that must be kept equal by hand.

If somebody widens the accepted style in one check and forgets the other, a text could be a real number without being a double, which makes no sense. I want the reading to happen in one private method, LeggiDecimale, with both checks resting on it. IsDouble discards the number and IsNumeroReale keeps it for the finite test. I considered having IsNumeroReale call IsDouble first, but it needs the number itself, so it would have to parse a second time and the repetition would remain.

With "3.5", both checks give true today: the parse succeeds and 3.5 is finite. With "NaN", the parse also succeeds, so IsDouble gives true while IsNumeroReale gives false. Going through LeggiDecimale leaves all four answers alone, because the arguments to TryParse are identical. That pair also shows why the two methods both exist, so IsDouble deserves a short summary saying that infinity and NaN count for it, to stand against the summary IsNumeroReale already has.

IsBoolean trims and lowercases the text, then compares the same local with six literals joined by ||. It is correct, but the name of the local takes up as much of the line as the spellings do. A switch over the normalised text lists the six spellings and nothing else. A string switch compares ordinally, exactly as == does, so " VERO " becomes "vero" and is accepted before and after, and "yes" is refused before and after. A null text still fails at Trim in both forms.

A static array searched with Contains would be shorter still. I prefer the switch because the class is partial: a static field here adds an initialisation order to think about if an initialiser in another part ever calls IsBoolean. That is probably not happening, but the switch has no state and makes the question disappear. ToBoolean I leave alone, since the conversion itself belongs to ConvertiInBooleana.

GetColorePerNomiComuniColoriMaterials uses a conditional whose second branch needs a cast, (Color?)null, only to satisfy the type of the expression. Returning early when there is no name says the same thing without the cast. That early return relies on GetNomeColorePerNomiComuniColoriMaterials giving null when no common name matches, which is what FirstOrDefault does for strings. The method has no summary, so I state that contract there, where a reader would look for it.

SerializzaClasse filters fields with a lambda that mixes three questions: whether the field is public, whether it carries SerializeField, and whether it carries NonSerializedAttribute. Two of them repeat the IsDefined call with typeof and the inherit flag, and the exclusion comes last, behind a parenthesised pair. The real rule is that NonSerialized always wins, and otherwise being public or marked is enough. A named predicate, IsSerializzabile, can say it in that order, with a tiny generic HaAttributo holding the IsDefined call and its flag.

Putting the exclusion first changes the order in which the attributes are queried, but not the answer, because the conjunction is symmetric and IsDefined only inspects metadata. Take a public field marked NonSerialized: today the left side is true, the right side is false, and the field is dropped; in the predicate the first test returns false at once. A private field with SerializeField and no exclusion is true on both sides today and reaches the final return as true. A private field with neither is refused in both. The sequence of the resulting array also holds, since Where keeps the order GetFields gives.

The bezier method does two jobs in one loop: it walks seventeen samples, from 0 to 16 inclusive, and it evaluates the cubic polynomial for each. The evaluation is worth its own method, PuntoBezier, taking the four points and t. The loop then only chooses t and turns the point into a key. The four terms can sit one per line, which makes a wrong exponent much easier to notice than it is in a single long sum.

I deliberately keep the polynomial as it stands and do not replace it with repeated Vector2.Lerp calls. Nested interpolation describes the same curve, but it rounds differently, and the keys of imported curves should not move even slightly in a refactor. As a check, with p0 and p1 at (0, 0) and p2 and p3 at (1, 1), sample 8 has t = 0.5 and weights 0.125, 0.375, 0.375 and 0.125, giving the key (0.5, 0.5). Sample 4 has t = 0.25 and gives (0.15625, 0.15625). Both come out of the same products, in the same order, under the new arrangement.

On compatibility, the importer builds its animation curves through AnimationCurves.bezier, and the framework itself calls OggettoSerializzabile.SerializzaClasse with a type. Neither call needs to change, because every public signature here stays put and the new methods are all private. The one thing still to be checked is that no other part of the partial LorrariaFramework class already declares a LeggiDecimale with the same parameters; a clash would show up immediately as a compile error, so it cannot slip through quietly.

I stop short of a shared number-and-boolean parsing type, and of moving the Bezier evaluation somewhere general. Nothing in these methods asks for either, and a private helper beside its only users is easy to find. I also leave the sample count and the way keys are constructed alone, since touching them would change the resulting curves and belongs to a different discussion.

Tests should pin the answers, not the structure. For numbers, "3.5", "NaN" and "abc" through both checks cover the shared reading and the point where they part. For booleans, all six spellings plus mixed case, surrounding spaces and one refused word are enough. For fields, a small class with a public field, a private marked one, a plain private one and a public NonSerialized one fixes the rule. For the curve, seventeen keys with the first at p0, the last at p3 and both samples above would catch a wrong exponent in the p2 or p3 term.

@@ -19,20 +19,33 @@
 
 	public static void AggiungiAllaLista<T>(this List<T> lista, List<T> elementi) => lista.AddRange(elementi);
 
-	public static bool IsDouble(this string testo) => double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+	/// <summary>
+	/// A decimal, infinity and NaN included.
+	/// </summary>
+	public static bool IsDouble(this string testo) => LeggiDecimale(testo, out _);
 
 	/// <summary>
 	/// A real number: a decimal that is not infinite or NaN.
 	/// </summary>
-	public static bool IsNumeroReale(this string testo) => double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out double numero) && double.IsFinite(numero);
+	public static bool IsNumeroReale(this string testo) => LeggiDecimale(testo, out double numero) && double.IsFinite(numero);
 
 	/// <summary>
 	/// The spellings ConvertiInBooleana accepts: true/false, vero/falso, 1/0, in any case.
 	/// </summary>
 	public static bool IsBoolean(this string testo)
 	{
-		string minuscolo = testo.Trim().ToLowerInvariant();
-		return minuscolo == "true" || minuscolo == "false" || minuscolo == "vero" || minuscolo == "falso" || minuscolo == "1" || minuscolo == "0";
+		switch (testo.Trim().ToLowerInvariant())
+		{
+			case "true":
+			case "false":
+			case "vero":
+			case "falso":
+			case "1":
+			case "0":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static bool ToBoolean(this string testo) => ConvertiInBooleana(testo.Trim());
@@ -43,9 +56,15 @@
 	public static Color? GetColorePerNomiComuniColoriMaterials(this Material materiale)
 	{
 		string nome = materiale.GetNomeColorePerNomiComuniColoriMaterials();
-		return nome != null ? materiale.GetColor(nome) : (Color?)null;
+		if (nome == null)
+			return null;
+
+		return materiale.GetColor(nome);
 	}
 
+	/// <summary>
+	/// The name of the first common colour property the material has, or null.
+	/// </summary>
 	public static string GetNomeColorePerNomiComuniColoriMaterials(this Material materiale)
 	{
 		return nomiComuniColoriMaterials.FirstOrDefault(materiale.HasProperty);
@@ -60,6 +79,14 @@
 	{
 		if (script.GetComponent(tipoComponente) == null)
 			script.gameObject.AddComponent(tipoComponente);
+	}
+
+	/// <summary>
+	/// How the framework reads a decimal: floating-point style, whatever the culture of the machine.
+	/// </summary>
+	private static bool LeggiDecimale(string testo, out double numero)
+	{
+		return double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
 	}
 }
 
@@ -85,9 +112,22 @@
 	public static FieldInfo[] SerializzaClasse(Type tipo)
 	{
 		return tipo.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Where(campo => (campo.IsPublic || campo.IsDefined(typeof(SerializeField), true)) && !campo.IsDefined(typeof(NonSerializedAttribute), true))
+			.Where(IsSerializzabile)
 			.ToArray();
 	}
+
+	/// <summary>
+	/// NonSerialized always excludes a field; otherwise it must be public or marked SerializeField.
+	/// </summary>
+	private static bool IsSerializzabile(FieldInfo campo)
+	{
+		if (HaAttributo<NonSerializedAttribute>(campo))
+			return false;
+
+		return campo.IsPublic || HaAttributo<SerializeField>(campo);
+	}
+
+	private static bool HaAttributo<T>(FieldInfo campo) where T : Attribute => campo.IsDefined(typeof(T), true);
 }
 
 public static class Maps
@@ -119,11 +159,21 @@
 		Keyframe[] chiavi = new Keyframe[passi + 1];
 		for (int i = 0; i <= passi; i++)
 		{
-			float t = i / (float)passi;
-			float u = 1f - t;
-			Vector2 punto = u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+			Vector2 punto = PuntoBezier(p0, p1, p2, p3, i / (float)passi);
 			chiavi[i] = new Keyframe(punto.x, punto.y);
 		}
 		return new AnimationCurve(chiavi);
 	}
+
+	/// <summary>
+	/// The point of the cubic Bezier at t, which goes from 0 (p0) to 1 (p3).
+	/// </summary>
+	private static Vector2 PuntoBezier(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+	{
+		float u = 1f - t;
+		return u * u * u * p0
+			+ 3f * u * u * t * p1
+			+ 3f * u * t * t * p2
+			+ t * t * t * p3;
+	}
 }
